When several providers share the loading of one asset URL, the first failure among them ends it for all. The asset is taken off the assets to load even though another provider may still get it, and when that one does, it never counts as loaded, so the world's loading progress is wrong.

A load should count as failed only once no provider is still waiting. A provider handed an asset of another URL should stop counting as waiting, and a failed one handed the asset again should wait again. The text form should mention failed providers when there are any.

The class promises that an asset counts as loaded once one of its providers has it fully loaded. The failure path breaks that promise. RegisterFailed receives the provider whose asset failed but never looks at it: it calls TryFinishLocked and, if the loading was not over yet, reports it as not loaded. One provider's bad luck therefore decides the matter for everyone who asked for the same URL.

Take two providers, A and B, registered for one URL. A's asset fails. Under the present lines the loading is over at once and Report is called with loaded false. B is then handed an asset with the right URL and a LoadState of FullyLoaded. RegisterAsset sees finished and returns false before it looks at the asset, so B's success is never reported. The asset is there in the world, yet the progress has written it off.

The cause is that the object only knows who registered, not how each of them stands. The providers sit in a HashSet, and apart from the count that ToString prints, the only questions asked of it are whether a leaving provider was in it and whether it is then empty, both in UnregisterProvider. To judge a failure properly I need to know whether anybody else is still waiting, and that takes a state per provider.

So I turn the set into a dictionary from provider to a small private enum with two values, Waiting and Failed. Registering puts a provider in as Waiting. A failure marks it Failed. The loading ends without the asset when no entry is Waiting any more, and that one rule serves failure, giving up and the wrong-URL case alike. I put it in TryGiveUp, which relies on TryFinish, so the loading still ends only once.

A shorter way would be to keep the set and simply remove a provider when it fails. That gives the right answer for the basic case, but a failed provider then looks the same as one that has given up. If it is handed a fresh asset for the same URL, I would have to add it back without knowing whether it still belongs here, and adding back a provider that has already unregistered could leave the loading waiting for someone who never answers. Keeping the entry with its state avoids that guess.

With the new lines, the same example goes differently. A fails and becomes Failed, while B is still Waiting, so TryGiveUp returns false and nothing is reported. B is handed its fully loaded asset, TryFinish succeeds, and Report is called with loaded true. RegisterAsset returns false to B, as it does today for an asset that is loaded already. If B fails instead, no entry is Waiting after the second failure, and Report is called once with loaded false.

Giving up has to follow the same rule. Today UnregisterProvider ends the loading only when the set becomes empty. Once a failure no longer ends it, A may remain as Failed when B unregisters, and a count of zero would never be reached unless A left as well. The condition therefore becomes that the provider was really removed and nobody left is Waiting. With A failed and B leaving, the loading ends as not loaded; with A leaving and B waiting, it goes on.

RegisterAsset needs care on the wrong-URL branch. At present it returns false, which tells the provider that its loading is no longer followed here, but leaves it in the set. The provider code tests that result, and probably lets go of the loading when it is false; whether it also unregisters still has to be checked. If it does not, the leftover entry would now hold back the failure of everyone else. I take the provider out at that point and let the loading end if no one else waits. A later UnregisterProvider from the same provider then finds nothing to remove and does nothing.

That branch does change one outcome: a sole provider handed an asset of another URL now ends the loading as not loaded straight away, where today it stays open until something else closes it. This agrees with the false it gets back, since nobody is left whose loading could be followed.

When the URL matches, being handed an asset sets the provider back to Waiting. This covers a provider that failed while another kept the loading open and then gets a new attempt. SetState only touches providers that are already in the dictionary, so a call from one that has given up does not bring it back. For such a provider the return value stays what it is today, and a failure it reports late ends the loading only if no registered provider is waiting.

The locking keeps its shape. All states are read and written under the lock on providers, and the decision to end is taken within that same lock, so two failures arriving together cannot both report. Report is still called after the lock is released in each of the methods I touch. RegisterFullyLoaded needs no new logic, because one success is enough whatever happened to the others; I only give it a comment that says so.

The price is that a failure may show up later in the progress. If A fails and B keeps loading for a long while, the asset remains among those to load until B ends or leaves. I think that is the honest figure, since the asset may still arrive. When the providers share one failing asset, each of them probably reports the failure in turn, and the last report ends the loading.

ToString would mislead if it kept showing just the number of providers, because a loading with two providers, one of them failed, is now an ordinary intermediate state. It would read "2 providers, 1 failed" after the class and URL. With no failures the text is what it is today. Counting by state calls for System.Linq, which is the only import I need.

Tests should pin down the order of events with two providers: failure then success reports loaded exactly once, failure then failure reports not loaded exactly once and only after the second, and failure then giving up ends the same way. I would add a failed provider that is handed a new, unfinished asset and must hold the loading open after the other leaves, and a provider handed a foreign URL, which must get false and no longer hold anything back. A single provider that fails should end the loading immediately, as it does now.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenrefenEngine;
 
 /// <summary>
 /// The loading of one asset URL in a world, shared by the providers that asked for it, for the
-/// world's loading progress: the asset counts as loaded once one of them has it fully loaded; a
-/// load that fails, or that every provider gave up, leaves the assets to load.
+/// world's loading progress: the asset counts as loaded once one of them has it fully loaded; it
+/// leaves the assets to load once every provider has failed to load it or gave it up. The failure
+/// of one provider does not end the loading while another still waits for the asset.
 /// </summary>
 public class AssetLoadingData
 {
-	private readonly HashSet<IStaticAssetProvider> providers = new HashSet<IStaticAssetProvider>();
+	private enum ProviderState
+	{
+		/// <summary>The provider expects its asset, or has it loading.</summary>
+		Waiting,
+
+		/// <summary>The provider's asset failed to load; it may still be handed another.</summary>
+		Failed
+	}
+
+	private readonly Dictionary<IStaticAssetProvider, ProviderState> providers = new Dictionary<IStaticAssetProvider, ProviderState>();
 
 	private bool finished;
 
@@ -31,7 +42,7 @@
 	{
 		lock (providers)
 		{
-			providers.Add(provider);
+			providers[provider] = ProviderState.Waiting;
 		}
 	}
 
@@ -43,7 +54,7 @@
 		bool givenUp;
 		lock (providers)
 		{
-			givenUp = providers.Remove(provider) && providers.Count == 0 && TryFinish();
+			givenUp = providers.Remove(provider) && TryGiveUp();
 		}
 		if (givenUp)
 		{
@@ -53,28 +64,40 @@
 
 	/// <summary>
 	/// The provider was handed its asset. Returns whether its loading is still followed here: not
-	/// when the asset is of another URL, when it is loaded already (it then counts as loaded), or
-	/// when this loading is over.
+	/// when the asset is of another URL (the provider then no longer waits for this one), when it
+	/// is loaded already (it then counts as loaded), or when this loading is over.
 	/// </summary>
 	public bool RegisterAsset(IStaticAssetProvider provider, Asset asset)
 	{
-		bool loaded;
+		bool otherAsset;
+		bool over;
 		lock (providers)
 		{
-			if (finished || asset.AssetURL != URL)
+			if (finished)
 			{
 				return false;
 			}
-			loaded = asset.LoadState == AssetLoadState.FullyLoaded && TryFinish();
+			otherAsset = asset.AssetURL != URL;
+			if (otherAsset)
+			{
+				over = providers.Remove(provider) && TryGiveUp();
+			}
+			else
+			{
+				SetState(provider, ProviderState.Waiting);
+				over = asset.LoadState == AssetLoadState.FullyLoaded && TryFinish();
+			}
 		}
-		if (loaded)
+		if (over)
 		{
-			Report(loaded: true);
-			return false;
+			Report(loaded: !otherAsset);
 		}
-		return true;
+		return !otherAsset && !over;
 	}
 
+	/// <summary>
+	/// The provider has its asset fully loaded, which is enough whatever became of the others.
+	/// </summary>
 	public void RegisterFullyLoaded(IStaticAssetProvider provider, Asset asset)
 	{
 		if (TryFinishLocked())
@@ -83,12 +106,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The provider's asset failed to load; when no other provider waits for it, the load failed.
+	/// </summary>
 	public void RegisterFailed(IStaticAssetProvider provider, Asset asset)
 	{
-		if (TryFinishLocked())
+		bool failed;
+		lock (providers)
+		{
+			SetState(provider, ProviderState.Failed);
+			failed = TryGiveUp();
+		}
+		if (failed)
 		{
 			Report(loaded: false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the state of a registered provider; one that gave up is not brought back. Called with
+	/// the providers locked.
+	/// </summary>
+	private void SetState(IStaticAssetProvider provider, ProviderState state)
+	{
+		if (providers.ContainsKey(provider))
+		{
+			providers[provider] = state;
+		}
+	}
+
+	/// <summary>
+	/// Marks the loading over without the asset, unless a provider still waits for it. Called with
+	/// the providers locked.
+	/// </summary>
+	private bool TryGiveUp()
+	{
+		return !providers.ContainsValue(ProviderState.Waiting) && TryFinish();
 	}
 
 	/// <summary>
@@ -133,7 +186,9 @@
 	{
 		lock (providers)
 		{
-			return $"{AssetClass} {URL}: {providers.Count} providers{(finished ? ", done" : "")}";
+			int failed = providers.Values.Count(state => state == ProviderState.Failed);
+			string failedText = failed > 0 ? $", {failed} failed" : "";
+			return $"{AssetClass} {URL}: {providers.Count} providers{failedText}{(finished ? ", done" : "")}";
 		}
 	}
 }
